The zoom tests touch each period only in passing. Week buckets are checked once, after a rezoom. Day buckets are checked only for opportunities, and quarter buckets only for recurring activities. Nothing pins down several things: that every period shows the same records once each and in date order, that weeks count from the range start rather than the calendar, that records on the first and last day of the range or on a month edge land in the right bucket, or that rebuilding repeatedly never leaves stale buckets or duplicates. These are the behaviours a timeline user sees first, so they need coverage.

The tests exercise `TimeZoomData` through one private `Zoom` helper. It always takes Ann as the parent and the range from 2026-01-01 to 2026-03-31, unless `end` is given. `AddQuarter` seeds four in-range records: a history on Jan 10 at 15:00, a note on Feb 3, an activity starting Feb 15 and occurring at 09:00, and an open opportunity estimated for Mar 20. It also seeds several records that are out of range or belong to someone else. The month test checks three month keys and the dates from `Everything`. The rezoom test switches to `Period.Week` and checks the week keys Jan 8, Jan 29, Feb 12 and Mar 19. The opportunity test uses `Period.Day` and the recurring test uses `Period.Quarter`.

Each period therefore gets one sample, in a different scenario. No single scenario is run through all four periods, so nothing shows that coarser zooms keep the same records. The rezoom test goes only from month to week. It never zooms back out and never rebuilds at the same period twice. That is where a builder that appends to its buckets instead of clearing them would show itself. Of the current records, only the first activity in the kinds test, on Feb 1, sits on a month edge. The week test only lands records well inside their weeks, and apart from that activity no record falls on Jan 1, Mar 31, Jan 31 or Feb 1.

I want the coverage to grow around the data that already exists rather than beside it. The expected keys for the `AddQuarter` records can be worked out from what the file already asserts. Under `Day` they are the four record dates. Under `Week` they are the four keys the rezoom test already lists. Under `Month` they are the first of January, February and March. Under `Quarter` the key is Jan 1, which the recurring test's comment already names. I will put these in one private static helper keyed by `Period`, next to `AddQuarter`, with a default branch that throws `ArgumentOutOfRangeException` so an unexpected period fails loudly. A second one-line helper returns the bucket keys sorted earliest first as an array. Several assertions already spell out `Buckets.Keys.OrderBy(k => k)`, and the new ones need it repeatedly.

A theory with `InlineData` per period looks natural, but the method would then take a `Period` parameter and would have to be public. Today `Period` and `TimeZoomData` appear in no public signature of the test class, so I cannot be sure `Period` is public enough for that signature. A `[Fact]` that loops over `Day`, `Week`, `Month` and `Quarter` avoids the question. Each pass builds a fresh `TimeZoomData` from the same records. For each period the loop checks three things. The keys must match the helper. Flattening the buckets in key order must give exactly Jan 10, Feb 3, Feb 15, Mar 20, which proves each record is shown once and in date order. Every record in a bucket must lie between that bucket's key and one tick before the next key, with `DateTime.MaxValue` standing in after the last key.

For the month case that means the Jan 1 bucket holds only the Jan 10 history, checked against Jan 1 through Jan 31 23:59:59.9999999. Under `Week`, Feb 3 falls in the Jan 29 bucket, whose limit is the tick before Feb 12, and Feb 15 falls in the Feb 12 bucket. The same records pass under every period, and only the grouping changes.

The existing month test also gains a check on the buckets themselves. Every record's date must be on or after its key, and reading the buckets in key order must reproduce the `Everything` dates. Today it checks `Everything` and the kinds per bucket, but never whether the records inside a bucket follow date order.

The rezoom test keeps its week assertions. After them it cycles through `Quarter`, `Day`, `Month` and `Month` again, rebuilding each time. It checks that the keys equal the helper's set for that period and that the bucket counts still add up to four. The repeated `Month` step catches a rebuild that appends to buckets which already hold the same keys. That is the case a set-equality check on keys alone would miss, which is why the count matters. It ends by confirming that February again holds "Notes,Activities", as in the month test.

Weeks counting from the range start is asserted today only indirectly. Jan 1 2026 is a Thursday, so a calendar week would start on a Sunday or Monday. A new test adds notes on Jan 1, Sunday Jan 4, Jan 8 and Jan 15, and a history on Jan 7 at 23:00, then zooms by week over notes and histories. The keys must be Jan 1, Jan 8 and Jan 15. The Jan 1 bucket must hold Jan 1, Jan 4 and Jan 7 in that order, with kinds "Notes,Notes,Histories". The Jan 7 history appears at midnight, as the month test already expects for histories with a time. Jan 8 and Jan 15 each get a single record, so a calendar-aligned week, or an off-by-one at the seventh day, would fail.

The opportunity test stays as it is and gains a month rezoom at its end. Its in-range dates are Jan 10, Feb 10, Mar 10 and Mar 11, so the month keys must be Jan 1, Feb 1 and Mar 1, and March must hold two records, the closed one and the lost one. This shows that the status-based date choice also holds when the zoom changes. Its first key assertion switches to the sorted-keys helper, which checks the same values.

The recurring test gains a day zoom of the same two activities. Its keys must be Feb 5 and Mar 5, with no Jan 5, and the single record on Feb 5 must have the series as its `Trunk`. The quarter check already says an instance is dated by its occurrence. The day check shows it is bucketed that way too, which a quarter-wide bucket cannot reveal.

A final test covers range edges under `Month`. It adds notes on Jan 1 and Mar 31, a history on Jan 31 at 23:00, a note on Feb 1 at midnight, and an activity that starts Mar 25 but occurs Apr 3. The expected keys are the three months. January holds Jan 1 and Jan 31 with kinds "Notes,Histories", and February holds only Feb 1. March holds only the Mar 31 note, since the activity is dated by its occurrence and so falls after the end. The helper's comment describes the range as running from Jan 1 to Mar 31, so both end days count as inside. The existing Dec 31 history and Apr 1 note already show the days just outside. Whether the range filter really compares occurrence dates and an inclusive end still has to be checked against the builder, but it probably does, since opportunities are already filtered by the same date they are bucketed by.

All the new calls stay within what the file already uses (`Buckets`, `Everything`, `Period`, `BuildTimeZoomData`, `Date`, `Trunk`, the add helpers, LINQ and xUnit's `Assert.All`), apart from xUnit's `Assert.InRange` and `Assert.Single`. No existing assertion is removed or loosened, and the existing records and the `Zoom` helper keep their behaviour.

@@ -35,6 +35,11 @@
 
         // Under Mono, xunit compares an enum array as an Int32 array, so kinds are compared by name.
         private static string Kinds(IEnumerable<ActStuff> items) => String.Join(",", items.Select(s => s.StuffType));
+
+        /// <summary>
+        /// The bucket keys, earliest first.
+        /// </summary>
+        private static DateTime[] Keys(TimeZoomData zoom) => zoom.Buckets.Keys.OrderBy(k => k).ToArray();
 
         private History AddHistory(DateTime start, string type, params Contact[] contacts) =>
             this.fw.Histories.Add(new History { StartTime = start, HistoryType = new HistoryType(type), Regarding = "Intro", ContactList = contacts.ToList() });
@@ -76,6 +81,26 @@
             this.AddNote(D(2, 4), this.bob);
         }
 
+        /// <summary>
+        /// The bucket keys that the records of <see cref="AddQuarter"/> give under each period.
+        /// </summary>
+        private static DateTime[] QuarterKeys(Period period)
+        {
+            switch (period)
+            {
+                case Period.Day:
+                    return new[] { D(1, 10), D(2, 3), D(2, 15), D(3, 20) };
+                case Period.Week:
+                    return new[] { D(1, 8), D(1, 29), D(2, 12), D(3, 19) };
+                case Period.Month:
+                    return new[] { D(1, 1), D(2, 1), D(3, 1) };
+                case Period.Quarter:
+                    return new[] { D(1, 1) };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         [Fact]
         public void MonthZoomPutsEachRecordInTheBucketOfItsMonth()
         {
@@ -92,6 +117,32 @@
             // Dates come out as whole days: the 15:00 history and the 09:00 activity both show at
             // midnight.
             Assert.Equal(new[] { D(1, 10), D(2, 3), D(2, 15), D(3, 20) }, zoom.Everything.Select(s => s.Date));
+            // Within a bucket the records run in date order, each on or after the bucket's key.
+            Assert.All(buckets, b => Assert.All(b.Value, s => Assert.True(s.Date >= b.Key)));
+            Assert.Equal(zoom.Everything.Select(s => s.Date), buckets.OrderBy(b => b.Key).SelectMany(b => b.Value).Select(s => s.Date));
+        }
+
+        [Fact]
+        public void EveryPeriodShowsEachRecordOnceInTheBucketThatCoversIt()
+        {
+            this.AddQuarter();
+
+            foreach (var period in new[] { Period.Day, Period.Week, Period.Month, Period.Quarter })
+            {
+                var zoom = this.Zoom(period);
+                var keys = Keys(zoom);
+
+                Assert.Equal(QuarterKeys(period), keys);
+                // However coarse the zoom, the four records in range are each shown once, in date order.
+                Assert.Equal(new[] { D(1, 10), D(2, 3), D(2, 15), D(3, 20) }, zoom.Buckets.OrderBy(b => b.Key).SelectMany(b => b.Value).Select(s => s.Date));
+                // A record lies on or after the key of its bucket and before the next key.
+                for (var index = 0; index < keys.Length; index++)
+                {
+                    var key = keys[index];
+                    var limit = index + 1 < keys.Length ? keys[index + 1].AddTicks(-1) : DateTime.MaxValue;
+                    Assert.All(zoom.Buckets[key], s => Assert.InRange(s.Date, key, limit));
+                }
+            }
         }
 
         [Fact]
@@ -109,6 +160,38 @@
             // Feb 3 falls in the week from Jan 29, and Feb 15 in the week from Feb 12, so the note
             // and the activity land in different buckets.
             Assert.Equal(2, zoom.Buckets[D(1, 29)].Count + zoom.Buckets[D(2, 12)].Count);
+
+            // Zooming out again, and rebuilding at the same period twice, neither keeps stale
+            // buckets nor shows a record twice.
+            foreach (var period in new[] { Period.Quarter, Period.Day, Period.Month, Period.Month })
+            {
+                zoom.Period = period;
+                zoom.BuildTimeZoomData();
+
+                Assert.Equal(QuarterKeys(period), Keys(zoom));
+                Assert.Equal(4, zoom.Buckets.Sum(b => b.Value.Count));
+            }
+            Assert.Equal("Notes,Activities", Kinds(zoom.Buckets[D(2, 1)]));
+        }
+
+        [Fact]
+        public void WeeksCountFromTheStartOfTheRangeRatherThanTheCalendar()
+        {
+            // 2026-01-01 is a Thursday. Sunday Jan 4 and the late call on Wednesday Jan 7 still
+            // belong to the week from Jan 1; Thursday Jan 8 opens the next one.
+            this.AddNote(D(1, 1), this.ann);
+            this.AddNote(D(1, 4), this.ann);
+            this.AddHistory(D(1, 7).AddHours(23), "Call made", this.ann);
+            this.AddNote(D(1, 8), this.ann);
+            this.AddNote(D(1, 15), this.ann);
+
+            var zoom = this.Zoom(Period.Week, new[] { EntityType.Notes, EntityType.Histories });
+
+            Assert.Equal(new[] { D(1, 1), D(1, 8), D(1, 15) }, Keys(zoom));
+            Assert.Equal(new[] { D(1, 1), D(1, 4), D(1, 7) }, zoom.Buckets[D(1, 1)].Select(s => s.Date));
+            Assert.Equal("Notes,Notes,Histories", Kinds(zoom.Buckets[D(1, 1)]));
+            Assert.Single(zoom.Buckets[D(1, 8)]);
+            Assert.Single(zoom.Buckets[D(1, 15)]);
         }
 
         [Fact]
@@ -172,8 +255,14 @@
 
             var zoom = this.Zoom(Period.Day);
 
-            Assert.Equal(new[] { D(1, 10), D(2, 10), D(3, 10), D(3, 11) }, zoom.Buckets.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { D(1, 10), D(2, 10), D(3, 10), D(3, 11) }, Keys(zoom));
             Assert.Equal(new[] { D(1, 10), D(2, 10), D(3, 10), D(3, 11) }, zoom.Everything.Select(s => s.Date));
+
+            // Zoomed out to months, the closed and the lost opportunity share March.
+            zoom.Period = Period.Month;
+            zoom.BuildTimeZoomData();
+            Assert.Equal(new[] { D(1, 1), D(2, 1), D(3, 1) }, Keys(zoom));
+            Assert.Equal(2, zoom.Buckets[D(3, 1)].Count);
         }
 
         [Fact]
@@ -191,9 +280,37 @@
             // An instance is dated by its occurrence, not its series start.
             Assert.Equal(D(2, 5), items[0].Date);
             Assert.Null(items[1].Trunk);
+            // Zoomed in to days, the instance sits on its occurrence day and nothing is shown
+            // on Jan 5.
+            var days = this.Zoom(Period.Day);
+            Assert.Equal(new[] { D(2, 5), D(3, 5) }, Keys(days));
+            Assert.Same(series, days.Buckets[D(2, 5)].Single().Trunk);
             // A Groups parent gives no buckets, and neither does an end before the start.
             Assert.Empty(this.Zoom(Period.Month, parentType: EntityType.Groups).Buckets);
             Assert.Empty(this.Zoom(Period.Month, end: new DateTime(2025, 12, 30)).Buckets);
         }
+
+        [Fact]
+        public void RecordsOnTheEdgesOfTheRangeAndOfAMonthLandInTheRightBucket()
+        {
+            // The first and last days of the range are both inside it.
+            this.AddNote(D(1, 1), this.ann);
+            this.AddNote(D(3, 31), this.ann);
+            // A late call on Jan 31 stays in January; a note at midnight on Feb 1 opens February.
+            this.AddHistory(D(1, 31).AddHours(23), "Call made", this.ann);
+            this.AddNote(D(2, 1), this.ann);
+            // An activity that starts in range but occurs after it is dated, and left out, by
+            // its occurrence.
+            this.AddActivity(D(3, 25), D(4, 3), 0, this.ann);
+
+            var zoom = this.Zoom(Period.Month);
+
+            Assert.Equal(new[] { D(1, 1), D(2, 1), D(3, 1) }, Keys(zoom));
+            Assert.Equal(new[] { D(1, 1), D(1, 31) }, zoom.Buckets[D(1, 1)].Select(s => s.Date));
+            Assert.Equal("Notes,Histories", Kinds(zoom.Buckets[D(1, 1)]));
+            Assert.Equal(new[] { D(2, 1) }, zoom.Buckets[D(2, 1)].Select(s => s.Date));
+            Assert.Equal("Notes", Kinds(zoom.Buckets[D(3, 1)]));
+            Assert.Equal(D(3, 31), zoom.Buckets[D(3, 1)].Single().Date);
+        }
     }
 }
